Paging through directories addresses each page by position, yet the listing order is whatever the file system returns on that call. If the order differs between calls, entries can repeat or go missing. Let callers opt into a fixed, case-sensitive path order, leaving existing callers' results unchanged.

GetNextPageAsync calls Directory.EnumerateDirectories afresh for every page, turns the token into an index, skips that many entries and takes count. The index only means something if two enumerations of the same tree yield the same sequence, and .NET does not promise any order for EnumerateDirectories. Often the order happens to be steady, but nothing in this code makes it so.

Take directories a, b and c with count 2. Suppose the first call enumerates b, a, c: the page holds b and a, and the token leads to index 2. If the second call enumerates a, c, b, skipping two leaves b, so b comes back twice and c never appears. With the new sortByPath argument set to true, both calls page over a, b, c: the first page is a and b, the second is c with a null token, whatever order the file system used.

I sort the path strings before they become DirectoryInfo objects, using StringComparer.Ordinal, so the order does not depend on the current culture and distinct paths never compare as equal. Remembering the last path in the token would be the other route, but it would change what tokens mean, and callers may be holding some. Sorting has to be a choice rather than the default: it reads the whole listing before the first item can be returned, where the present query stops once the page is full, and it would change the order existing callers get. So the three-argument constructor passes false, and that path runs the same query as now.

The sort is still evaluated by ToArray inside the try block, so a missing directory keeps giving an empty page. Ordinal order puts B before a, which the parameter's documentation should make plain. Directories created or deleted between calls can still shift positions; ordering does not cure that. A test should create several directories with mixed-case names, page through them with sorting on, and check that the joined pages equal the ordinally sorted paths, each exactly once.

@@ -3,6 +3,7 @@
  * continuation tokens. Each page request enumerates again from the start and skips to the token's
  * index, so no enumeration state is kept between calls.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,10 +30,20 @@
         }
 
         public DirectoryInfoPageable([NotNull] string path, [NotNull] string searchPattern, SearchOption searchOption)
+            : this(path, searchPattern, searchOption, false)
+        {
+        }
+
+        /// <param name="sortByPath">
+        /// True to page in ordinal (case-sensitive) path order, which reads the whole listing for
+        /// every page; false to page in the order the file system returns.
+        /// </param>
+        public DirectoryInfoPageable([NotNull] string path, [NotNull] string searchPattern, SearchOption searchOption, bool sortByPath)
         {
             Path = path;
             SearchPattern = searchPattern;
             SearchOption = searchOption;
+            SortByPath = sortByPath;
         }
 
         private string Path { get; }
@@ -40,6 +51,8 @@
         private SearchOption SearchOption { get; }
 
         private string SearchPattern { get; }
+
+        private bool SortByPath { get; }
 
         /// <summary>
         /// With 25 matching directories and count 10, tokens lead to indexes 0, 10 and 20, and the
@@ -50,8 +63,13 @@
         {
             try
             {
-                var files = Directory.EnumerateDirectories(Path, SearchPattern, SearchOption)
-                                     .Select(x => new DirectoryInfo(x));
+                var paths = Directory.EnumerateDirectories(Path, SearchPattern, SearchOption);
+                if (SortByPath)
+                {
+                    paths = paths.OrderBy(x => x, StringComparer.Ordinal);
+                }
+
+                var files = paths.Select(x => new DirectoryInfo(x));
                 var startAt = ContinuationTokens.TokenToIndex(continuationToken);
                 var items = files.Skip(startAt).Take(count).ToArray();
                 var nextToken = count > items.Length
